The voucher export and the report export each spell out the full set of tables that belong to a voucher: tabs, controls, static controls, detail tables, columns and column groups. Whenever a dependent table is added or a label changes, both lists must be updated by hand, and missing one silently gives an incomplete export from that side. Please have the table structure described once and used by both exports. What each export asks for must stay exactly as it is today, including the table order, the labels and the different quoting of the child conditions.

Both public methods here do the same job in three steps: describe a tree of TableExportSQLInfo nodes rooted at EAP_Voucher, put a root condition on it, and hand it over to be turned into SQL. The middle step is the only one that really belongs to each method. The first step, the description of the tree, is by far the longest part and is written out in full twice.

Comparing the two trees node by node, I find the same seven tables in the same order: EAP_Voucher at the root, then EAP_VoucherTab, EAP_VoucherControls, EAP_VoucherWebControls and EAP_VoucherTable, and below the last one EAP_VoucherTableColumn and EAP_VoucherTableColumnGroup. The Memo labels agree, and every child names ID in RelatedParentFields. The one difference is the text of the child Where templates.

That duplication is the weakness. If the voucher definition gains another dependent table, somebody has to add a node in two places, and nothing in the code ties the two together. Forgetting one does not fail to compile and probably does not fail at run time either; the exported script simply lacks the rows of that table. An incomplete script of that kind is likely to be noticed only after it has been applied elsewhere, which is a poor moment to find out.

So I want one private method, CreateVoucherTree, that owns the structure, with both exports calling it. The tree already standing in ExportVoucherSQL can stay where it is and become the body of that method. What has to move is the short part that is specific to the voucher export: the root condition and the service call go up into ExportVoucherSQL, ahead of the helper, and the old end of the tree becomes a plain return of tableExport.

The child templates are the part that needs care. The voucher side uses " VoucherID = {0} " and " TableID = {0} ", unquoted and padded with a space at each end. The report side uses "VoucherID='{0}'" and "TableID='{0}'", quoted and without padding. It is tempting to settle on one form while merging, but I have no grounds here to say that the two give equal results for every kind of ID the service may substitute. The task also asks for the difference to be kept, so the helper has to accept it from outside.

There are a few ways to pass it. A boolean such as quoted would force the helper to know both spellings and choose between them for each column, and a call reading CreateVoucherTree(true) tells the reader nothing. A single pattern with the column name filled in by string.Format would need doubled braces to let the inner {0} survive, which is easy to get wrong and hard to read. Passing the two finished templates, voucherFilter and tableFilter, is the plainest option: each call shows the exact text that ends up in the nodes.

Two parameters are enough because only two link columns occur. The four nodes directly under the root all filter on VoucherID, and the two under EAP_VoucherTable filter on TableID. In the helper the first four take voucherFilter and the last two take tableFilter. Swapping them would still compile, since both are strings, so that assignment is what I need to check most carefully when reading the result.

I leave the root Where out of the helper. One export matches the voucher on Name and the other on VoucherName, and each already builds that condition from its own argument. Having the caller set it on the returned node keeps the helper about structure only. It also lets the report method keep a local called tableExport, so the statement that follows its tree goes on working against the same variable. The helper's summary says that the caller sets the root Where, because a node without it would otherwise look like an oversight.

I also consider keeping one static tree and reusing it, and I reject that. The root node is changed on every call when its Where is assigned, so two requests running together could overwrite each other's condition. The present code creates fresh objects on every call, and the helper does too, so each request still works on its own nodes.

For the voucher side, take the argument O'Neil. Under the present lines the root Where becomes " Name='O''Neil' ", the EAP_VoucherTab node has " VoucherID = {0} " and the EAP_VoucherTableColumn node has " TableID = {0} ". Under the new lines the same expression builds the root condition, and the two literals passed to CreateVoucherTree arrive at those nodes untouched, so all three strings are identical. A null argument still becomes an empty name, since that expression moves over unaltered.

For the report side, take Plan1. The root is matched with " VoucherName='Plan1' ", EAP_VoucherControls has "VoucherID='{0}'" and EAP_VoucherTableColumnGroup has "TableID='{0}'". After the change the call passes exactly those two child templates, so these nodes hold the same text as now. The braces are safe as well: the helper never formats the strings, it only assigns them, so {0} reaches the service as a placeholder just as it does today.

The client-facing surface needs a thought too. The exports are offered to the browser through the AjaxPro.AjaxMethod attribute. The helper is private and has no such attribute, so it does not become something a page can call. The names, parameters and return types of the two exports do not change, which means scripts that use them have nothing to adapt.

A test should pin the structure rather than the SQL text, as the SQL comes from the service. With a stand-in for IDTODictService that records the tree it receives, I would call each export and check the seven table names with their order and nesting, the Memo of each node, ID as the related field of every child, and the exact Where strings including the padding spaces. Comparing the two recorded trees with the Where values left out would show that they really share one shape. How easily ServiceFactory can be given such a stand-in still has to be checked.

The comments have to follow the code. The remark about unquoted, padded placeholders belongs with the voucher call, where those literals now stand, while the remark about the dashed Memo labels belongs in the helper with the nodes. The comment in the report method that calls its tree the same as that of ExportVoucherSQL, except for the quoting, stays correct, and it becomes something the code guarantees instead of something a maintainer has to keep true by hand.

@@ -27,49 +27,8 @@
         [AjaxPro.AjaxMethod]
         public string ExportVoucherSQL(string voucherName)
         {
-            // Child filters in this tree leave {0} unquoted and padded with spaces, as in "
-            // VoucherID = {0} ", while Memo gives each node a dashed label naming the kind of rows
-            // it holds.
-            TableExportSQLInfo tableExport = new TableExportSQLInfo()
-            {
-                TableName = "EAP_Voucher",
-                Memo = "-------单据--------",                
-                SubTabls = new System.Collections.Generic.List<TableExportSQLInfo>()
-                {   new TableExportSQLInfo(){  TableName = "EAP_VoucherTab",
-                                                    Memo = "-------页签--------",
-                                                    Where = " VoucherID = {0} ",
-                                                    RelatedParentFields="ID"
-                    },
-                    new TableExportSQLInfo(){  TableName = "EAP_VoucherControls",
-                                                    Memo = "-------表头表尾数据控件--------",
-                                                    Where = " VoucherID = {0} ",
-                                                    RelatedParentFields="ID"
-                    },
-                    new TableExportSQLInfo(){  TableName = "EAP_VoucherWebControls",
-                                                    Memo = "-------静态控件--------",
-                                                    Where = " VoucherID = {0} ",
-                                                    RelatedParentFields="ID"
-                    },
-                    new TableExportSQLInfo(){  TableName = "EAP_VoucherTable",
-                                                    Memo = "-------明细--------",
-                                                    Where = " VoucherID = {0} ",
-                                                    RelatedParentFields="ID" ,
-                                                    SubTabls = new System.Collections.Generic.List<TableExportSQLInfo>()
-                                                    {
-                                                        new TableExportSQLInfo(){  TableName = "EAP_VoucherTableColumn",
-                                                                                        Memo = "-------列--------",
-                                                                                        Where = " TableID = {0} ",
-                                                                                        RelatedParentFields="ID"
-                                                        },
-                                                        new TableExportSQLInfo(){  TableName = "EAP_VoucherTableColumnGroup",
-                                                                                        Memo = "-------列分组--------",
-                                                                                        Where = " TableID = {0} ",
-                                                                                        RelatedParentFields="ID"
-                                                        }
-                                                    }
-                    }
-                }
-            };
+            // The child filters of this export leave {0} unquoted and padded with spaces.
+            TableExportSQLInfo tableExport = CreateVoucherTree(" VoucherID = {0} ", " TableID = {0} ");
             // The root filter selects the voucher by Name. Single quotes are doubled so the value
             // stays one SQL literal: O'Neil becomes " Name='O''Neil' ", and a null argument
             // becomes an empty name.
@@ -78,6 +37,61 @@
             // builds from the tree is returned unchanged to the Ajax caller.
             IDTODictService s = ServiceFactory.getService<IDTODictService>();
             return s.ExportTableDataSQL(tableExport);
+        }
+
+        /// <summary>
+        /// 构造单据及其从属表的导出树，根节点的Where由调用方设置
+        /// </summary>
+        /// <param name="voucherFilter">按VoucherID关联单据的条件模板，{0}为父记录的ID</param>
+        /// <param name="tableFilter">按TableID关联明细的条件模板，{0}为父记录的ID</param>
+        /// <returns></returns>
+        private static TableExportSQLInfo CreateVoucherTree(string voucherFilter, string tableFilter)
+        {
+            // This is the only description of the tables that belong to a voucher, so a new
+            // dependent table is added here for both exports. The tree is created anew on every
+            // call because the caller writes its own root filter into it. Memo gives each node a
+            // dashed label naming the kind of rows it holds.
+            TableExportSQLInfo tableExport = new TableExportSQLInfo()
+            {
+                TableName = "EAP_Voucher",
+                Memo = "-------单据--------",                
+                SubTabls = new System.Collections.Generic.List<TableExportSQLInfo>()
+                {   new TableExportSQLInfo(){  TableName = "EAP_VoucherTab",
+                                                    Memo = "-------页签--------",
+                                                    Where = voucherFilter,
+                                                    RelatedParentFields="ID"
+                    },
+                    new TableExportSQLInfo(){  TableName = "EAP_VoucherControls",
+                                                    Memo = "-------表头表尾数据控件--------",
+                                                    Where = voucherFilter,
+                                                    RelatedParentFields="ID"
+                    },
+                    new TableExportSQLInfo(){  TableName = "EAP_VoucherWebControls",
+                                                    Memo = "-------静态控件--------",
+                                                    Where = voucherFilter,
+                                                    RelatedParentFields="ID"
+                    },
+                    new TableExportSQLInfo(){  TableName = "EAP_VoucherTable",
+                                                    Memo = "-------明细--------",
+                                                    Where = voucherFilter,
+                                                    RelatedParentFields="ID" ,
+                                                    SubTabls = new System.Collections.Generic.List<TableExportSQLInfo>()
+                                                    {
+                                                        new TableExportSQLInfo(){  TableName = "EAP_VoucherTableColumn",
+                                                                                        Memo = "-------列--------",
+                                                                                        Where = tableFilter,
+                                                                                        RelatedParentFields="ID"
+                                                        },
+                                                        new TableExportSQLInfo(){  TableName = "EAP_VoucherTableColumnGroup",
+                                                                                        Memo = "-------列分组--------",
+                                                                                        Where = tableFilter,
+                                                                                        RelatedParentFields="ID"
+                                                        }
+                                                    }
+                    }
+                }
+            };
+            return tableExport;
         }
 
 
@@ -91,46 +105,7 @@
         {
             // Same table tree as ExportVoucherSQL, except that every child filter wraps the
             // placeholder in quotes without padding, as in "VoucherID='{0}'".
-            TableExportSQLInfo tableExport = new TableExportSQLInfo()
-            {
-                TableName = "EAP_Voucher",
-                Memo = "-------单据--------",                
-                SubTabls = new System.Collections.Generic.List<TableExportSQLInfo>()
-                {   new TableExportSQLInfo(){  TableName = "EAP_VoucherTab",
-                                                    Memo = "-------页签--------",
-                                                    Where = "VoucherID='{0}'",
-                                                    RelatedParentFields="ID"
-                    },
-                    new TableExportSQLInfo(){  TableName = "EAP_VoucherControls",
-                                                    Memo = "-------表头表尾数据控件--------",
-                                                    Where = "VoucherID='{0}'",
-                                                    RelatedParentFields="ID"
-                    },
-                    new TableExportSQLInfo(){  TableName = "EAP_VoucherWebControls",
-                                                    Memo = "-------静态控件--------",
-                                                    Where = "VoucherID='{0}'",
-                                                    RelatedParentFields="ID"
-                    },
-                    new TableExportSQLInfo(){  TableName = "EAP_VoucherTable",
-                                                    Memo = "-------明细--------",
-                                                    Where = "VoucherID='{0}'",
-                                                    RelatedParentFields="ID" ,
-                                                    SubTabls = new System.Collections.Generic.List<TableExportSQLInfo>()
-                                                    {
-                                                        new TableExportSQLInfo(){  TableName = "EAP_VoucherTableColumn",
-                                                                                        Memo = "-------列--------",
-                                                                                        Where = "TableID='{0}'",
-                                                                                        RelatedParentFields="ID"
-                                                        },
-                                                        new TableExportSQLInfo(){  TableName = "EAP_VoucherTableColumnGroup",
-                                                                                        Memo = "-------列分组--------",
-                                                                                        Where = "TableID='{0}'",
-                                                                                        RelatedParentFields="ID"
-                                                        }
-                                                    }
-                    }
-                }
-            };
+            TableExportSQLInfo tableExport = CreateVoucherTree("VoucherID='{0}'", "TableID='{0}'");
             // The root is matched on the VoucherName column rather than Name, using the
             // searchPlanID argument with the same quote doubling; for "Plan1" the filter is "
             // VoucherName='Plan1' ".
